The organisation and person blocks, and the country and coded cells of the "Utlending" table, each spell out in full how they find the text they show: take the first matching child, or try one attribute across all children and then another. The same few rules are restated many times with small differences in loop shape, so a correction to one can easily miss the others. Each rule should be stated once and used wherever these blocks and cells need it. The HTML must stay exactly as it is for every input, including missing and empty elements.

What these blocks do is simple, but the way they say it is not. To print an organisation name, a given name, a middle name, a family name or an identifier, the code wants one thing: the string value of the first child element with a certain local name. It states that wish five times, each time as a fresh NodeKindContentIterator, a loop and a string comparison.

The five copies are not even written alike. The organisation name and the id start from an empty string and leave the loop with a break. The three person names start from null and stop through the loop condition. Both shapes give the first match, but a reader has to check that each time, and the difference in starting value looks like a detail of style when it actually matters.

It matters because absence means two different things here. For the person names, null means that no such child exists, and the code that follows tests for it before writing anything. For the organisation name and the id, absence simply becomes an empty string. So I want a single lookup that returns null when nothing matches, and I let the two callers that want an empty string say so with the null-coalescing operator. That puts the difference on the calling line, where it is easy to see.

An empty element is the case most easily broken. With an empty GivenName, the present loop sets givenName to an empty string, which is not null, so the branch runs and writes the empty name followed by the non-breaking space, newline and indent. The new lookup returns the Value of the first match as it stands, so the result is again an empty string and the same branch runs. Testing with string.IsNullOrEmpty instead would look tidy, but it would drop that trailing text, so I leave the null tests alone.

The second repeated rule concerns Organisation children. Twice the code walks every child called Organisation, looks through all of its element descendants, and records whether one has a given local name, first Address and then TeleAddress. Apart from that name and the variable names the two scans are the same. They also share organisationIt, which has to be restarted for the second scan because the first may have stopped part-way, and a comment exists only to explain that.

I turn this into one yes-or-no question that takes the local name. Its iterators are then local to the question, so nothing is left half-advanced for the next reader to worry about. The descendant search keeps its false argument, which leaves the Organisation child itself out, and it still uses the element type filter. The last loop over Organisation children still needs an iterator of its own, so organisationIt is now declared right there, next to its only use.

Take an organisation with its own Address child and one Organisation child that has an Address two levels down. At present hasOrganisationAddress turns true and the organisation's own Address children are not sent to ate. Under the new lines the question answers true on that same descendant, and the negated test skips the same loop. Without the nested Address, both forms answer false and the organisation's own Address children are visited.

The third rule sits in the "Utlending" table. The country cell tries attribute 36 on every name-71 child, and only when none carries it tries attribute 34 on every one of them. The coded cell does the same for name-73 children under each name-72 child. That makes four inner loops that differ only in two numbers, each repeating the detail that the navigator must be synced to the current element before MoveToAttribute moves it away.

Order is the whole point of that rule, so I keep the two passes apart. Suppose the first name-71 child has only attribute 34 with the value "SE", and the second has attribute 36 with the value "Sverige". Today the first pass goes past the first child and takes "Sverige" from the second. The new expression asks for attribute 36 across all children first, gets "Sverige", and never evaluates the right-hand side. One loop testing both attributes per child would be shorter, but it would answer "SE", so I rule it out.

For the coded cell I do not fold the two levels into the lookup. The outer loop over name-72 children stays where it is, and each turn asks for the first matching attribute among that element's name-73 children. A null answer lets the outer loop go on; any other answer, an empty string included, ends it. The bold label between the two passes also depends on the first pass being finished, so joining them into a single expression, as in the country cell, would not work there.

None of the lookups writes to the output. That is important because the surrounding code mixes checked and unchecked write calls, and the order in which an element is started, given attributes and given content has to stay correct. I considered also sharing the writing of names, but the given name is preceded by StartElementContentUnchecked and written unchecked, while the middle and family names go through WriteString. A shared writer would have to choose between them, so I keep to lookups alone.

The identifier shows the same equivalence. For an Ident whose first Id child holds "12345678901", both forms set id to that whole string, and the first part written is "123456". When no Id child exists, the present loop leaves id empty, and the new line reaches the same empty string through the fallback, so Substring is still handed a real string and never null.

The class is handed by its type to the preview transformer, so its name and the existing methods' signatures have to stay put. The new methods are private and static, which adds nothing to what callers can use. I give them descriptive names because the class is partial; a clash with a member in another part is unlikely, but a build will have to confirm it.

Tests should compare the HTML text exactly, whitespace included. The useful inputs are a person with a missing MiddleName and an empty GivenName, an organisation with and without an Address nested under an Organisation child, the same pair for TeleAddress, and an Ident without an Id. For the table, I would pin down the "SE" and "Sverige" case, a coded value found only under the second name-72 child, and a coded element with neither attribute, which must still give the "Kodet: " label followed by nothing.

@@ -146,25 +146,8 @@
                     // if neither is found the cell is empty. Example: the first child has only
                     // attribute 34 and the second has attribute 36, so the second child's value
                     // wins.
-                    string countryText = null;
-                    XPathNavigator attributeNav = null;
-                    ElementContentIterator attributeIt = default(ElementContentIterator);
-                    attributeIt.Create(n, m.GetAtomizedName(71), m.GetAtomizedName(14));
-                    while (countryText == null && attributeIt.MoveNext()) {
-                        attributeNav = SyncToNavigator(attributeNav, attributeIt.Current);
-                        if (attributeNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                            countryText = attributeNav.Value;
-                        }
-                    }
-                    if (countryText == null) {
-                        attributeIt.Create(n, m.GetAtomizedName(71), m.GetAtomizedName(14));
-                        while (countryText == null && attributeIt.MoveNext()) {
-                            attributeNav = SyncToNavigator(attributeNav, attributeIt.Current);
-                            if (attributeNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                                countryText = attributeNav.Value;
-                            }
-                        }
-                    }
+                    string countryText = FirstChildAttribute(m, n, 71, 36)
+                        ?? FirstChildAttribute(m, n, 71, 34);
                     output.WriteStringUnchecked(countryText ?? "");
                     output.WriteEndElement();
                 }
@@ -176,18 +159,10 @@
                     // Uses the same two-pass lookup as the country cell: attribute 36 on any
                     // name-73 grandchild first, then attribute 34.
                     string codeText = null;
-                    XPathNavigator codeNav = null;
                     ElementContentIterator codeDocumentIt = default(ElementContentIterator);
                     codeDocumentIt.Create(n, m.GetAtomizedName(72), m.GetAtomizedName(14));
                     while (codeText == null && codeDocumentIt.MoveNext()) {
-                        ElementContentIterator codeIt = default(ElementContentIterator);
-                        codeIt.Create(codeDocumentIt.Current, m.GetAtomizedName(73), m.GetAtomizedName(14));
-                        while (codeText == null && codeIt.MoveNext()) {
-                            codeNav = SyncToNavigator(codeNav, codeIt.Current);
-                            if (codeNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                                codeText = codeNav.Value;
-                            }
-                        }
+                        codeText = FirstChildAttribute(m, codeDocumentIt.Current, 73, 36);
                     }
                     // Content starts after the width attribute, since the optional bold label and
                     // the text below are content of the td.
@@ -203,14 +178,7 @@
                         // first pass left it exhausted or part-way through.
                         codeDocumentIt.Create(n, m.GetAtomizedName(72), m.GetAtomizedName(14));
                         while (codeText == null && codeDocumentIt.MoveNext()) {
-                            ElementContentIterator codedValueIt = default(ElementContentIterator);
-                            codedValueIt.Create(codeDocumentIt.Current, m.GetAtomizedName(73), m.GetAtomizedName(14));
-                            while (codeText == null && codedValueIt.MoveNext()) {
-                                codeNav = SyncToNavigator(codeNav, codedValueIt.Current);
-                                if (codeNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                                    codeText = codeNav.Value;
-                                }
-                            }
+                            codeText = FirstChildAttribute(m, codeDocumentIt.Current, 73, 34);
                         }
                     }
                     output.WriteStringUnchecked(codeText ?? "");
@@ -316,17 +284,9 @@
             if (parentNav.MoveToParent()) {
                 parentName = parentNav.LocalName;
             }
-            string organisationName = "";
             // The match is on local name only, in any namespace; the first OrganisationName child
             // wins, and the name is empty if there is none.
-            NodeKindContentIterator nameIt = default(NodeKindContentIterator);
-            nameIt.Create(n, XPathNodeType.Element);
-            while (nameIt.MoveNext()) {
-                if (string.Equals(nameIt.Current.LocalName, "OrganisationName")) {
-                    organisationName = nameIt.Current.Value;
-                    break;
-                }
-            }
+            string organisationName = FirstChildValue(n, "OrganisationName") ?? "";
             // Example: if the parent is Organisation, the div holds a NoPrint div with a dash
             // between non-breaking spaces, then the name, then a non-breaking space, newline and
             // indent. Otherwise the div holds the name alone.
@@ -350,25 +310,9 @@
                 output.WriteStringUnchecked("\u00A0\n        ");
                 output.WriteEndElement();
             }
-            // This is set when an Address element sits at any depth under some Organisation child.
-            // n's own Address children go to ate only when none does.
-            bool hasOrganisationAddress = false;
-            NodeKindContentIterator organisationIt = default(NodeKindContentIterator);
-            organisationIt.Create(n, XPathNodeType.Element);
-            while (!hasOrganisationAddress && organisationIt.MoveNext()) {
-                if (!string.Equals(organisationIt.Current.LocalName, "Organisation")) {
-                    continue;
-                }
-                DescendantIterator descendantIt = default(DescendantIterator);
-                descendantIt.Create(organisationIt.Current, m.GetTypeFilter(XPathNodeType.Element), false);
-                while (descendantIt.MoveNext()) {
-                    if (string.Equals(descendantIt.Current.LocalName, "Address")) {
-                        hasOrganisationAddress = true;
-                        break;
-                    }
-                }
-            }
-            if (!hasOrganisationAddress) {
+            // n's own Address children go to ate only when no Address element sits at any depth
+            // under some Organisation child.
+            if (!OrganisationHolds(m, n, "Address")) {
                 NodeKindContentIterator addressIt = default(NodeKindContentIterator);
                 addressIt.Create(n, XPathNodeType.Element);
                 while (addressIt.MoveNext()) {
@@ -379,24 +323,7 @@
             }
             // Same test for TeleAddress. The fallback, though, reaches TeleAddress elements only
             // as grandchildren through TeleCom children.
-            bool hasOrganisationTeleAddress = false;
-            // Create restarts organisationIt, which the address check above may have stopped
-            // part-way.
-            organisationIt.Create(n, XPathNodeType.Element);
-            while (!hasOrganisationTeleAddress && organisationIt.MoveNext()) {
-                if (!string.Equals(organisationIt.Current.LocalName, "Organisation")) {
-                    continue;
-                }
-                DescendantIterator teleDescendantIt = default(DescendantIterator);
-                teleDescendantIt.Create(organisationIt.Current, m.GetTypeFilter(XPathNodeType.Element), false);
-                while (teleDescendantIt.MoveNext()) {
-                    if (string.Equals(teleDescendantIt.Current.LocalName, "TeleAddress")) {
-                        hasOrganisationTeleAddress = true;
-                        break;
-                    }
-                }
-            }
-            if (!hasOrganisationTeleAddress) {
+            if (!OrganisationHolds(m, n, "TeleAddress")) {
                 NodeKindContentIterator teleComIt = default(NodeKindContentIterator);
                 teleComIt.Create(n, XPathNodeType.Element);
                 while (teleComIt.MoveNext()) {
@@ -414,6 +341,7 @@
             }
             // Organisation children go to ata last, so anything they render follows this
             // organisation's own name, addresses and tele data.
+            NodeKindContentIterator organisationIt = default(NodeKindContentIterator);
             organisationIt.Create(n, XPathNodeType.Element);
             while (organisationIt.MoveNext()) {
                 if (string.Equals(organisationIt.Current.LocalName, "Organisation")) {
@@ -433,41 +361,20 @@
             // GivenName exists, and the middle and family names use the checked WriteString, which
             // can follow in either case.
             output.WriteStartElementLocalName("div");
-            string givenName = null;
-            NodeKindContentIterator givenIt = default(NodeKindContentIterator);
-            givenIt.Create(n, XPathNodeType.Element);
             // Takes the first GivenName child. The middle and family names below follow the same
             // rule, and each value is followed by a non-breaking space, a newline and an indent.
-            while (givenName == null && givenIt.MoveNext()) {
-                if (string.Equals(givenIt.Current.LocalName, "GivenName")) {
-                    givenName = givenIt.Current.Value;
-                }
-            }
+            string givenName = FirstChildValue(n, "GivenName");
             if (givenName != null) {
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked(givenName);
                 output.WriteStringUnchecked("\u00A0\n      ");
             }
-            string middleName = null;
-            NodeKindContentIterator middleIt = default(NodeKindContentIterator);
-            middleIt.Create(n, XPathNodeType.Element);
-            while (middleName == null && middleIt.MoveNext()) {
-                if (string.Equals(middleIt.Current.LocalName, "MiddleName")) {
-                    middleName = middleIt.Current.Value;
-                }
-            }
+            string middleName = FirstChildValue(n, "MiddleName");
             if (middleName != null) {
                 output.WriteString(middleName);
                 output.WriteStringUnchecked("\u00A0\n      ");
             }
-            string familyName = null;
-            NodeKindContentIterator familyIt = default(NodeKindContentIterator);
-            familyIt.Create(n, XPathNodeType.Element);
-            while (familyName == null && familyIt.MoveNext()) {
-                if (string.Equals(familyIt.Current.LocalName, "FamilyName")) {
-                    familyName = familyIt.Current.Value;
-                }
-            }
+            string familyName = FirstChildValue(n, "FamilyName");
             if (familyName != null) {
                 output.WriteString(familyName);
                 output.WriteStringUnchecked("\u00A0\n      ");
@@ -508,15 +415,7 @@
                 output.WriteEndElement();
                 // The first Id child's value is used; id is empty when there is none, and both
                 // parts below then come out empty.
-                string id = "";
-                NodeKindContentIterator idIt = default(NodeKindContentIterator);
-                idIt.Create(identIt.Current, XPathNodeType.Element);
-                while (idIt.MoveNext()) {
-                    if (string.Equals(idIt.Current.LocalName, "Id")) {
-                        id = idIt.Current.Value;
-                        break;
-                    }
-                }
+                string id = FirstChildValue(identIt.Current, "Id") ?? "";
                 // XPath substring counts from 1. Example: "12345678901" is written as "123456" and
                 // then "78901". An id of six characters or fewer leaves the second part empty.
                 output.WriteStringUnchecked(XsltFunctions.Substring(id, 1d, 6d));
@@ -548,5 +447,63 @@
             XmlQueryOutput output = m.Output;
             atb(m, n);
         }
+        
+        /// <summary>
+        /// Returns the string value of n's first child element with the given local name, in any
+        /// namespace, or null if there is none. An empty element gives an empty string.
+        /// </summary>
+        private static string FirstChildValue(XPathNavigator n, string localName)
+        {
+            NodeKindContentIterator childIt = default(NodeKindContentIterator);
+            childIt.Create(n, XPathNodeType.Element);
+            while (childIt.MoveNext()) {
+                if (string.Equals(childIt.Current.LocalName, localName)) {
+                    return childIt.Current.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Looks through n's children matching childName in namespace entry 14 and returns the
+        /// first attributeName value found, or null if no such child carries that attribute.
+        /// </summary>
+        private static string FirstChildAttribute(XmlQueryRuntime m, XPathNavigator n, int childName, int attributeName)
+        {
+            XPathNavigator attributeNav = null;
+            ElementContentIterator childIt = default(ElementContentIterator);
+            childIt.Create(n, m.GetAtomizedName(childName), m.GetAtomizedName(14));
+            while (childIt.MoveNext()) {
+                // MoveToAttribute moves the navigator away, so it is synced again on each pass.
+                attributeNav = SyncToNavigator(attributeNav, childIt.Current);
+                if (attributeNav.MoveToAttribute(m.GetAtomizedName(attributeName), m.GetAtomizedName(1))) {
+                    return attributeNav.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether some Organisation child of n has an element with the given local name at
+        /// any depth below it. The Organisation child itself does not count.
+        /// </summary>
+        private static bool OrganisationHolds(XmlQueryRuntime m, XPathNavigator n, string localName)
+        {
+            NodeKindContentIterator organisationIt = default(NodeKindContentIterator);
+            organisationIt.Create(n, XPathNodeType.Element);
+            while (organisationIt.MoveNext()) {
+                if (!string.Equals(organisationIt.Current.LocalName, "Organisation")) {
+                    continue;
+                }
+                DescendantIterator descendantIt = default(DescendantIterator);
+                descendantIt.Create(organisationIt.Current, m.GetTypeFilter(XPathNodeType.Element), false);
+                while (descendantIt.MoveNext()) {
+                    if (string.Equals(descendantIt.Current.LocalName, localName)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
